The craft skill page can only describe the total a skill gives for the points already held. For a skill with no points this reads as zeros, such as "+0% refund chance, +0% crafting speed", which does not tell the player what buying a point would give. The skills should also be able to describe the gain from a single point, worded the same way as the total and taken from the same per-point settings.

Today `Effect(skill, values)` reads the skill's points from the array and multiplies each per-point setting by that count. The local `P` formats the product with "0.#". The switch then builds one sentence per skill. All of the wording lives inside that one method, and the only way in is through a points array. So any text about a single point's worth would need a fake array with a 1 at the right index. It would also need the same `Names`-order discipline the header comment warns about. With zero points every number in the sentence is 0. Crafting gives "+0% refund chance, +0% crafting speed" and Luck gives "+0% chance for a drop to come twice". That is accurate, but it says nothing about the rate.

I want one method that takes a skill and a plain point count and holds the switch, so that both texts are built from the same wording. `Effect` keeps its exact signature and behaviour. It still indexes `values[(int)skill]` and still throws on an array too short for the skill, and then it hands that count to the shared method. That matters because the level screen passes its preview array to `Effect` and shows whatever string comes back. I could copy the switch into a second method with a literal 1, but then two sets of seven sentences would drift apart as soon as one wording changes. The shared private method is the smaller and safer choice.

The new public `PerPoint(skill)` calls the shared method with 1 point and appends " per point". At 2.5 refund and 2 speed per point, Crafting reads "+2.5% refund chance, +2% crafting speed per point". Exploring at 5 carry and 3 stamina would read "+5 carry weight, -3% travel stamina per point". Because `P` still uses "0.#", a whole rate like 2 prints as "2" and 2.5 prints as "2.5". A rate with more decimals is rounded to one place, exactly as the totals are.

Edge cases stay as they are. Any skill value outside the named cases still falls to the default branch and gets the Luck sentence, in both texts. A per-point setting of 0 simply shows "+0%". Negative settings keep their sign behaviour from `P`, so the prefix and the number can clash, but that is already true of the totals and not something this task touches. `PerPoint` has no array and so cannot throw for a short one. The settings are still read on every call, so a changed setting shows at once in both texts.

The header comment names "Effect's switch" as one of the things that must keep enum order. That becomes false once the switch moves, so I reword it to name the shared switch, and I mention the single-point text beside the total effect text. The existing example comment about "7.5" and "6" moves with `P`, where it still holds.

A test should pin `Effect` unchanged for a known array. 3 Crafting points at the configured rates must give the same string as before. It should also check that `PerPoint(CraftSkill.Crafting)` equals the one-point total plus " per point". A second check with a skill value cast from 7 should confirm both texts take the Luck wording.

@@ -1,7 +1,8 @@
 /*
  * Describes the craft skills: their display names and blurbs, the point cap, the cost of the next
- * point and the effect text for a skill's points. Names and Blurbs are indexed by the CraftSkill
- * value, so the enum, both arrays and Effect's switch must keep the same order. Cost is the base
+ * point, the effect text for a skill's points and the text for what a single point gives. Names and
+ * Blurbs are indexed by the CraftSkill value, so the enum, both arrays and the switch shared by
+ * Effect and PerPoint must keep the same order. Cost is the base
  * times (level + 1) raised to the exponent, then rounded; with base 50 and exponent 1.4, level 4
  * costs 50 x 5^1.4 ≈ 476. Every number is read from the Plugin settings on each call, so a changed
  * setting shows at once.
@@ -35,7 +36,12 @@
         {
             // values holds the points per skill in enum order; an array too short for this skill's
             // index throws.
-            int points = values[(int)skill];
+            return Text(skill, values[(int)skill]);
+        }
+
+        // Shared by Effect and PerPoint, so the two texts cannot drift apart.
+        private static string Text(CraftSkill skill, int points)
+        {
             // Example: 3 points at 2.5 per point give "7.5", while a whole result drops its
             // decimal, so 3 x 2 gives "6".
             string P(BepInEx.Configuration.ConfigEntry<float> e) => (points * e.Value).ToString("0.#", CultureInfo.InvariantCulture);
@@ -51,5 +57,10 @@
                 default: return $"+{P(Plugin.LuckPerPoint)}% chance for a drop to come twice";
             }
         }
+
+        /// <summary>What a single point of the skill gives, from the per-point settings.</summary>
+        // Example: at 2.5 refund and 2 speed per point, Crafting gives
+        // "+2.5% refund chance, +2% crafting speed per point".
+        public static string PerPoint(CraftSkill skill) => Text(skill, 1) + " per point";
     }
 }
